A failed payload registry initialisation cannot be retried cleanly, though the code promises it can. If PayloadSerializers.RegisterAll throws partway through, the serialisers it already registered stay in the tables. The next encode or decode runs RegisterAll again and fails on its own first id with a "PayloadId … is already registered" error, which hides the real cause.

Registering the same message type under a second id also silently replaces its entry. The two lookup tables then disagree about which id the type uses.

A failed attempt should leave no trace, so a later attempt fails or succeeds for the real reason. A type registered twice should be rejected like a duplicate id. Using the registry from inside RegisterAll should fail with a clear message instead of re-running registration.

Today EnsureInitialized takes Sync, calls PayloadSerializers.RegisterAll, and sets ready only if that call returns. The comment there says that if RegisterAll throws, ready stays false and a later call runs it again. The first half is true. The second half does not work, because each Register call inside RegisterAll has already written its entry into ByType and ById before the failure. Nothing takes those entries out. The retry reaches the first Register call, finds that id in ById, and throws "PayloadId … is already registered to …". The message also tells the reader that ids are a permanent contract, which points at the wrong problem entirely.

Take an example. Suppose RegisterAll registers three messages and then hits a Register call whose read delegate is null. The first TryEncode gets an ArgumentNullException for "read", the true cause. The second TryEncode gets an InvalidOperationException naming the first message's id, and so does every call after it. With the fix, the failed attempt removes its three entries before the exception leaves EnsureInitialized. The second TryEncode therefore runs RegisterAll from the same state as the first one and reports the same ArgumentNullException.

To roll back exactly, I need to know what the current attempt added. Clearing both dictionaries outright would be wrong. Register may be called before initialisation, since it rejects calls only once ready is set, so clearing could throw away entries that existed before the attempt. Instead, I keep a pending list that exists only while RegisterAll runs. Register appends each entry it stores to that list, and a catch block in EnsureInitialized removes those entries from both tables and rethrows. A finally block resets the list to null, so registrations outside an attempt are not tracked.

That rollback is only exact if Register never replaces an existing entry, and today it can. The duplicate check covers ById only, while ByType[typeof(T)] = entry overwrites freely. Registering one type under ids 5 and 7 leaves ById holding both entries and ByType holding only the one for 7. TryEncode then writes id 7, IsKnown still reports 5 as known, and undoing the second registration would drop the type from ByType altogether. So Register also rejects a type that ByType already holds, with an InvalidOperationException naming the type and its existing id. This is the same treatment a duplicate id gets, and it keeps the two tables one-to-one, which the rollback depends on.

This new check is the one change a caller can notice outside the failure path. A RegisterAll that registered some type twice would now throw instead of quietly letting the later id win. The serialiser list probably has no such pair, since it is meant to map each message to one permanent id, but that still has to be checked against the partial PayloadSerializers files. I update the summary on Register to say it throws on a duplicate id or type.

There is a second way to re-enter RegisterAll. C# locks are reentrant, so a serialiser that calls TryEncode or Decode while registration runs, say from a static initialiser it triggers, gets past the lock on the same thread. It then sees ready still false and starts RegisterAll a second time, recursively. That inner run fails on a duplicate id with the same misleading message. An initializing flag, set inside the lock around the RegisterAll call, lets EnsureInitialized tell this case apart and throw an InvalidOperationException that states the real rule.

The flag does not need to be volatile. Other threads block on Sync, so the only thread that can read it while it is true is the one that set it. The finally block clears it whether the attempt succeeds or fails, so a later retry is not blocked.

I keep ready = true inside the try, after RegisterAll, so it is never set for a failed attempt. The comment about reentrant Register calls still holds and moves with it. The fast path at the top, the double check inside the lock, and the lock-free reads in TryEncode, Decode, TryGetId and IsKnown stay as they are. Once ready is true, Register still throws before touching anything, and pending is null by then.

Tests should pin down several things. First, a RegisterAll that throws after some registrations: the second EnsureInitialized must surface the original exception again, not a duplicate-id error. Second, registering one type under two different ids must throw on the second registration, and ByType must keep the first id. Third, calling TryEncode from inside a registration path must throw the new clear message, not recurse. Fourth, a normal run must still encode and decode every registered message exactly as before.

@@ -22,8 +22,15 @@
         /// after that.
         /// </summary>
         private static volatile bool ready;
+        /// <summary>
+        /// True while RegisterAll runs on the thread that holds Sync. Other threads wait on the
+        /// lock, so only a nested call from that same thread can see it set.
+        /// </summary>
+        private static bool initializing;
+        /// <summary>Entries added by the RegisterAll call in progress, removed again if it throws.</summary>
+        private static List<Entry> pending;
 
-        /// <summary>Register a message serialiser. Throws on a duplicate id.</summary>
+        /// <summary>Register a message serialiser. Throws on a duplicate id or a type that is already registered.</summary>
         public static void Register<T>(PayloadId id, Action<PayloadWriter, T> write, Func<PayloadReader, T> read) where T : class
         {
             // Zero is PayloadId.None, the id that TryEncode and TryGetId report on failure.
@@ -43,8 +50,11 @@
             {
                 if (ready) throw new InvalidOperationException("Payload serializers may only be registered during initialisation. Add " + typeof(T).Name + " to PayloadSerializers.RegisterAll instead.");
                 if (ById.ContainsKey(id)) throw new InvalidOperationException("PayloadId " + id + " is already registered to " + ById[id].Type.Name + ". Ids are a permanent contract and must not be reused.");
+                Entry existing;
+                if (ByType.TryGetValue(typeof(T), out existing)) throw new InvalidOperationException(typeof(T).Name + " is already registered as PayloadId " + existing.Id + ". Each message type may have only one id.");
                 ByType[typeof(T)] = entry;
                 ById[id] = entry;
+                if (pending != null) pending.Add(entry);
             }
         }
 
@@ -54,12 +64,37 @@
             lock (Sync)
             {
                 if (ready) return;
-                PayloadSerializers.RegisterAll();
-                // Set only after RegisterAll returns, so its Register calls pass the ready check.
-                // Register takes Sync again from inside this lock, which works because C# locks
-                // are reentrant. If RegisterAll throws, ready stays false and a later call runs it
-                // again.
-                ready = true;
+                // Only the thread already inside RegisterAll can get here while it runs. Running it
+                // again would fail on its first id with a misleading duplicate error.
+                if (initializing) throw new InvalidOperationException("PayloadRegistry was used while PayloadSerializers.RegisterAll was still running. Serializers must not encode or decode payloads during registration.");
+                initializing = true;
+                pending = new List<Entry>();
+                try
+                {
+                    PayloadSerializers.RegisterAll();
+                    // Set only after RegisterAll returns, so its Register calls pass the ready check.
+                    // Register takes Sync again from inside this lock, which works because C# locks
+                    // are reentrant.
+                    ready = true;
+                }
+                catch
+                {
+                    // If RegisterAll throws, ready stays false. Undo this attempt's registrations so
+                    // a later call runs RegisterAll again from a clean state instead of tripping over
+                    // its own ids. Entries registered before the attempt stay, since Register never
+                    // replaces an existing entry.
+                    foreach (Entry added in pending)
+                    {
+                        ByType.Remove(added.Type);
+                        ById.Remove(added.Id);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    pending = null;
+                    initializing = false;
+                }
             }
         }
 
